A measurement row stops working when its Java view outlives its managed object, for example because the row was disposed while the list still held the view. The runtime then builds a new managed object around that view, and reading or assigning its DataContext throws a NullReferenceException, so the row cannot show a measurement again. Such a row should accept a data context and display it like a newly constructed one, without duplicating its contents. Its BindingContext should never read as null, even after being set to null. Rows created from a Context should behave as before.

MeasurementListItem has two constructors, and only one of them leaves the row usable. The Context constructor goes through Init, which inflates the layout and assigns _bindingContext. The constructor that takes javaReference and transfer has an empty body, so _bindingContext stays null in any row built through it. The DataContext getter and setter both dereference _bindingContext directly, which means the first access on such a row throws a NullReferenceException.

That constructor is not dead code. Xamarin.Android calls it when Java hands over a view that has no managed object any more, and a managed row can be disposed while the Java view is still alive. A list that recycles its views is the likely place for this: the adapter base class probably checks that the recycled view is an MvvmCross list item with the right TemplateId and then assigns DataContext. TemplateId returns a constant resource id, so it works even on the half-initialised row, and the failure only comes with the assignment.

The simplest idea would be to call Init from the second constructor as well, but that is wrong. Init inflates the layout with attachToRoot set to true, so the children sit directly inside the LinearLayout. The existing Java view already has those children from its first construction, and a second inflation would add another image, title and subtitle to the same row. What the new managed object lacks is only the managed half: the references to the children and the binding context with its queued bindings.

I therefore separate the two halves. Init keeps the inflation and then calls a new private method, SetUpBindingContext, which looks up the three children with FindViewById, creates the MvxAndroidBindingContext and queues the bindings with DelayBind. Because the children belong to the Java view, FindViewById finds them from the new managed object just as it does right after inflation. Both kinds of row then share one definition of the bindings.

I could call SetUpBindingContext straight from the javaReference constructor, but I prefer to do it in the BindingContext getter when the field is null. The runtime may create a managed object merely to pass the view through some call, and such an object needs no bindings. DataContext has to go through the BindingContext property instead of the field, so that it benefits from the same setup. The Context constructor still sets everything up immediately, so a context that does not implement IMvxLayoutInflaterHolder still fails during construction, as it does now.

One ordering detail matters. SetUpBindingContext must assign _bindingContext before it calls DelayBind, because the binding set is created from this row and registers its bindings through BindingContext. With the field already set, the getter returns the existing context and does not start a second setup. The present code already has that order, and I note the reason in a comment so that nobody rearranges it later.

Take a row created through the javaReference constructor and assign it a MeasurementInfo whose Title is "Waist". Today the setter evaluates _bindingContext.DataContext on a null field and throws. With the new code the getter sets up a context first, its DataContext is null and therefore differs from the item, the item is assigned, and the queued bindings fill the existing children. For the ordinary path, new MeasurementListItem(Context) { DataContext = dataContext }, which is how the adapter creates rows, the field is already set by the constructor, so the getter simply returns it and the outcome is the same as before.

Two edge cases remain. A caller that sets BindingContext to null now gets a fresh context on the next read, where today it reads null and DataContext throws; I accept that, because a row without a binding context has no use. Dispose must keep working on the field and not on the property. Otherwise disposing a managed object that was never bound would look up views and create a context just to clear it, and it would do so after base.Dispose has already run.

A device test should construct a row, dispose it while a parent view still holds the Java view, fetch the child from the parent again and assign a data context. It should check that no exception occurs, that the title shows the new item and that the child count matches that of a fresh row. A second check should assign an item to a row built from a Context, to confirm that the ordinary path still binds. I still have to check that BasicImageView can itself be recreated from a Java reference, since its managed object may also be gone by then.

@@ -2,7 +2,9 @@
  * Renders one measurement choice row in a list. It inflates its own layout into itself and then
  * binds the image, title and subtitle to a MeasurementInfo. The bindings are queued with DelayBind
  * and built only once a data context is assigned, which the adapter does right after constructing
- * the row. Disposing the row clears those bindings.
+ * the row. Disposing the row clears those bindings. If the Java view lives on after that, the
+ * runtime creates a new managed row around it, which queues its own bindings on first use and
+ * keeps the children that are already inflated.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -19,10 +21,19 @@
 {
     public class MeasurementListItem : LinearLayout, Wolf.Android.Controls.MvxBindings.IMvxListItem, MvvmCross.Binding.Droid.Views.IMvxListItemView
     {
+        // Stays null in a row created around an existing Java view until BindingContext is read.
         private IMvxBindingContext _bindingContext;
         public IMvxBindingContext BindingContext
         {
-            get { return _bindingContext; }
+            get
+            {
+                if (_bindingContext == null)
+                {
+                    SetUpBindingContext();
+                }
+
+                return _bindingContext;
+            }
             set { _bindingContext = value; }
         }
 
@@ -35,17 +46,22 @@
 
         public object DataContext
         {
-            get { return _bindingContext.DataContext; }
+            // Both accessors go through the BindingContext property, which sets up a missing
+            // binding context.
+            get { return BindingContext.DataContext; }
             set
             {
                 // The check compares object references, so assigning the same item again does
                 // nothing.
-                if (_bindingContext.DataContext == value) return;
+                if (BindingContext.DataContext == value) return;
 
-                _bindingContext.DataContext = value;
+                BindingContext.DataContext = value;
             }
         }
 
+        // The runtime calls this constructor when the Java view has outlived its managed row, for
+        // example after Dispose. The view already contains the inflated children, so inflating
+        // again would duplicate them. BindingContext sets up the bindings on first use.
         public MeasurementListItem(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         { }
 
@@ -57,14 +73,23 @@
         private void Init(Context context)
         {
             // Because attachToRoot is true, the inflated children sit directly inside this
-            // LinearLayout, where the FindViewById calls below can reach them.
+            // LinearLayout, where the FindViewById calls in SetUpBindingContext can reach them.
             LayoutInflater.From(context).Inflate(TemplateId, this, true);
+            SetUpBindingContext();
+        }
+
+        // Expects the children to be inflated already, either by Init or by an earlier managed row
+        // around the same Java view.
+        private void SetUpBindingContext()
+        {
             var img = FindViewById<BasicImageView>(Resource.Id.vMeasurementItemImage);
             var title = FindViewById<TextView>(Resource.Id.vMeasurementItemTitle);
             var subTitle = FindViewById<TextView>(Resource.Id.vMeasurementItemSubTitle);
 
             // Context must implement IMvxLayoutInflaterHolder, as MvvmCross Android activities do,
             // because any other context makes this cast throw.
+            // The field is assigned before DelayBind because the binding set registers its bindings
+            // through BindingContext, which would otherwise start a second setup.
             _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
             _bindingContext.DelayBind(() =>
             {
@@ -81,6 +106,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // This uses the field because reading BindingContext could create a context only to
+            // clear it.
             _bindingContext?.ClearAllBindings();
         }
     }
